Three debug panel jumps are dead ends when used more than once. The epic monster entry keeps returning to the elite the tester already stands beside, the vein entry only ever reaches the first vein, and the deep sea entry always searches around the first dock. Checking the others means travelling by hand. Using one of these entries repeatedly should visit its targets in turn and wrap around after the last, with chat saying which target of how many was reached. A realm without veins or docks should get a chat message, as already happens for elites.

The three entries share one weakness: each chooses its target from information that repeating the jump does not usefully change. JumpNearestElite takes the smallest squared distance from the player, VeinSpot reads gen.veins[0], and JumpDeepSea starts its search from gen.docks[0].boat. The first use is helpful in all three cases. The second one brings nothing new, although a tester who presses the button again most likely wants to see the next place.

The elite entry is the most awkward, because its own success causes the repetition. It lands the player 22 units south of the chosen spawn, so that spawn is almost certainly the nearest one on the next use. Take a player at (0, 0, 0) and elites A, B and C at x = 100, 300 and 1000, all with y and z at 0, and suppose SafeSpot leaves points alone. The first use goes to A and lands at (100, 0, -22). On the second use A scores 484 and B scores 40484, so A wins again, and so does every later use.

What the entries lack is a memory of where they have been. I keep that memory on WorldMode and not on DebugPanelScope. The panel scope is a bundle of callbacks, and it is probably built anew when the panel is opened, which would silently send every entry back to its first target. Static fields would survive that too, but they would also outlive the world object itself. Instance fields on the owner last as long as the thing they describe, and the scopes already hold a reference to it.

Veins and docks are indexed collections, so a small counter is enough. JumpTurn.Next returns 0 the first time it meets a given gen, then steps by one and wraps with the count. For three veins the present code yields index 0 on every use. With the counter, four uses yield 0, 1, 2 and 0. The first use therefore still reaches the same vein as today, with the same offset and the same SafeSpot adjustment.

The counter must not advance inside VeinSpot. DebugJump receives a function and calls it to obtain the position, and whether it calls that function once, twice or a moment later has to be checked outside this code. If the step happened there, a second call could skip a vein. So JumpVein takes the turn exactly once, and VeinSpot only reads the current index. VeinSpot also keeps its name and signature, and before any jump it still answers with the first vein.

For elites a plain index would be the wrong tool. The entry is about the nearest one, and stepping through gen.spawns in list order could throw the tester across the map on the first use. I keep the distance comparison and leave out the elites already visited. In the example above the uses now go to A, then B, then C. Every step is still the closest elite that has not been seen, so the tour is reasonably short and starts exactly where the entry starts today.

Wrapping needs some care here. If I simply forgot the visited elites after C and searched again, the nearest would be C, and one use would be wasted on the spot where the player stands. The tour is therefore an ordered list, and when nothing unvisited remains it begins again from its first member. The fourth use in the example goes to A and counts as 1 of 3. With a single elite the same rule returns that elite each time, which matches the present result.

A tour that never ended would break the meaning of the entry in another way. Somebody who visits A, walks far off and returns later expects the nearest elite, not the nearest one missing from a forgotten list. So the tour is dropped when the player is more than 150 units from the last elite visited. The landing point is 22 units away, which leaves generous room for SafeSpot to shift it and for a fight to wander. It also covers a jump that never happens: the player is then probably still far away, and the next use starts fresh.

The boundary is strict: at exactly 150 units the tour continues, and beyond that it restarts. The distance is measured in three dimensions from the spawn position, the same way the search measures it. I considered comparing with the landing point instead, but that point comes out of a function handed to DebugJump, and calling SafeSpot a second time only to remember it seems worse than a roomy radius.

Changing realm is the other way for memory to go stale. Both helpers keep a reference to the gen they were used with and start over when they are handed a different one. Without that, an index left over from a realm with many veins could point past the end in a realm with few, and old spawns would inflate the number reported in chat. This relies on a realm switch producing a new gen object, which is probably so but still has to be checked.

Empty collections need a decision, because wrapping by a count of zero would divide by zero. At present veins[0] and docks[0] simply fail on an empty collection. The elite entry already has a polite answer for this, a magenta chat line from Sistema saying there is none in this realm, so the other two answer in the same form and return before doing anything else. I obtain the counts with Count() from System.Linq, which the file imports, because it works for an array and for a list alike.

The deep sea search itself does not change. It samples around the boat point of whichever dock has its turn, and if no sample is deep it still ends at that boat point, exactly as it does for the first dock. Two docks close together may lead to the same deep point. I accept that: skipping such docks would mean comparing results between uses, and the chat line that names the dock makes it clear that the entry did move on.

Feedback matters, since a tour without a position is hard to follow. The elite message keeps its name and level and gains the place in the tour, for example 2 de 3. Veins get a chat line of their own, where none is sent today. The deep sea toast stays as it is because its hint about diving is still the important part, and the dock number goes to chat beside it. Nothing here is written to Save, so a tour lasts only for the session.

A test should pin down the order: A, B, C, A for the three elites, and 0, 1, 2, 0 for three veins. It should check that asking for the vein position several times between jumps does not move the turn, that a different gen restarts at the first target, and that standing 151 units from the last elite returns the entry to plain nearest. The single elite, the realm with no elites and the empty vein and dock collections each deserve a case, the last two expecting a message and no jump.

@@ -5,7 +5,9 @@
  * path: change Save, then call owner.ApplyStats(false), persist with WorldSave.Save() and report
  * with a Toast or chat line. Jump entries pass DebugJump a function that yields the target
  * position rather than a fixed position. Per-item scopes (spawns, docks, dungeons, zones,
- * stations) reach the world only through panel.owner.
+ * stations) reach the world only through panel.owner. The vein, deep sea and nearest elite jumps
+ * move on to another target on each use; JumpTurn and EliteTour hold their place and, unlike the
+ * scopes, have no back-reference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,74 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        // Farther than this from the last elite visited, the tester is taken to have moved on and
+        // the next elite jump starts again from the nearest one.
+        private const float EliteTourReach = 150f;
+
+        // Kept here and not on DebugPanelScope, so a new panel scope does not lose the place.
+        private readonly JumpTurn veinTurn = new JumpTurn();
+        private readonly JumpTurn deepSeaTurn = new JumpTurn();
+        private readonly EliteTour eliteTour = new EliteTour();
+
+        /// <summary>
+        /// Steps through the indices of a world list, one per use, wrapping after the last. A
+        /// different gen starts again at 0.
+        /// </summary>
+        private sealed class JumpTurn
+        {
+            object world;
+            int at;
+            /// <summary>
+            /// Advances and returns the new index; count must be at least 1.
+            /// </summary>
+            internal int Next(object gen, int count)
+            {
+                at = ReferenceEquals(world, gen) ? (at + 1) % count : 0;
+                world = gen;
+                return at;
+            }
+            internal int Current(object gen)
+            {
+                return ReferenceEquals(world, gen) ? at : 0;
+            }
+        }
+
+        /// <summary>
+        /// Remembers, in order, the elites already visited by JumpNearestElite.
+        /// </summary>
+        private sealed class EliteTour
+        {
+            readonly List<SpawnSpot> route = new List<SpawnSpot>();
+            object world;
+            internal int Visited => route.Count;
+            /// <summary>
+            /// Forgets the route if the world changed or the player left the last elite behind.
+            /// </summary>
+            internal void Resume(object gen, Vector3 player)
+            {
+                bool strayed = route.Count > 0 && (route[route.Count - 1].pos - player).sqrMagnitude > EliteTourReach * EliteTourReach;
+                if (strayed || !ReferenceEquals(world, gen)) route.Clear();
+                world = gen;
+            }
+            internal bool Seen(SpawnSpot spot)
+            {
+                return route.Contains(spot);
+            }
+            internal void Visit(SpawnSpot spot)
+            {
+                route.Add(spot);
+            }
+            /// <summary>
+            /// Clears the route and returns its first elite; the route must not be empty.
+            /// </summary>
+            internal SpawnSpot StartOver()
+            {
+                var first = route[0];
+                route.Clear();
+                return first;
+            }
+        }
+
         private sealed partial class CorruptTunnelScope
         {
             /// <summary>
@@ -419,23 +489,35 @@
             {
                 return owner.SafeSpot(owner.gen.HeroSword + new Vector3(0f, 0.5f, -30f));
             }
+            /// <summary>
+            /// Jumps to the first vein, then to the next one on each further use.
+            /// </summary>
             internal void JumpVein()
             {
+                int total = owner.gen.veins.Count();
+                if (total == 0) { owner.AddChat("Sistema", "Nenhum veio neste reino.", Color.magenta); return; }
+                // The turn advances here and not in VeinSpot, so one use is one step however often
+                // DebugJump calls the position function.
+                int turn = owner.veinTurn.Next(owner.gen, total);
                 owner.DebugJump(VeinSpot, false);
+                owner.AddChat("Sistema", $"Veio {turn + 1} de {total}", Color.magenta);
             }
             internal Vector3 VeinSpot()
             {
-                // Always uses the first vein, so gen.veins must have at least one entry.
-                return owner.SafeSpot(owner.gen.veins[0].pos + new Vector3(0, 0, GalHAz0));
-            }
-            /// <summary>
-            /// Searches 24 directions around the first dock's boat for the deep-water point
-            /// farthest from the coast. Radii start at 60, step by CorruptDonutOuter and go up to
-            /// SideBuildR.
+                // Only reads the turn; gen.veins must have at least one entry.
+                return owner.SafeSpot(owner.gen.veins[owner.veinTurn.Current(owner.gen)].pos + new Vector3(0, 0, GalHAz0));
+            }
+            /// <summary>
+            /// Searches 24 directions around a dock's boat for the deep-water point farthest from
+            /// the coast. Radii start at 60, step by CorruptDonutOuter and go up to SideBuildR.
+            /// The first use takes the first dock and each further use the next one.
             /// </summary>
             internal void JumpDeepSea()
             {
-                var pp = owner.gen.docks[0].boat;
+                int total = owner.gen.docks.Count();
+                if (total == 0) { owner.AddChat("Sistema", "Nenhuma doca neste reino.", Color.magenta); return; }
+                int turn = owner.deepSeaTurn.Next(owner.gen, total);
+                var pp = owner.gen.docks[turn].boat;
                 Vector3 best = pp;
                 // Starting at -1 lets the first deep sample win even if CoastDist returns 0. If no
                 // sample is deep, best stays at the boat position.
@@ -459,6 +541,7 @@
                 if (Save.hasBoat && owner.boat != null) { owner.boat.position = new Vector3(best.x + 6, 1f - owner.shipSink, best.z); owner.boat.gameObject.SetActive(true); }
                 owner.lastLandPos = Vector3.zero;                                          // spawned deep at sea, not beached
                 owner.Toast("Mar fundo", "X para mergulhar", VoxelFactory.Hex("63e6ff"));
+                owner.AddChat("Sistema", $"Mar fundo a partir da doca {turn + 1} de {total}", Color.magenta);
             }
             /// <summary>
             /// Searches for the highest point within 2500 of the player's horizontal position, with
@@ -555,21 +638,36 @@
                 owner.DebugSailTo(1);
             }
             /// <summary>
-            /// Finds the nearest non-boss elite spawn by squared distance, jumps 22 units south of
-            /// it, and reports its name and level in chat.
+            /// Finds the nearest non-boss elite spawn not yet visited on the current tour, by
+            /// squared distance, jumps 22 units south of it, and reports its name, level and place
+            /// in the tour in chat.
             /// </summary>
             internal void JumpNearestElite()
             {
                 SpawnSpot best = null; float bd = float.MaxValue; var pp = owner.player.transform.position;
-                // Bosses are excluded even when their definition is marked elite.
-                foreach (var sp in owner.gen.spawns) { if (sp.boss || !MonsterDefs.Get(sp.def).elite) continue; float d = (sp.pos - pp).sqrMagnitude; if (d < bd) { bd = d; best = sp; } }
+                var tour = owner.eliteTour;
+                tour.Resume(owner.gen, pp);
+                int total = 0;
+                foreach (var sp in owner.gen.spawns)
+                {
+                    // Bosses are excluded even when their definition is marked elite.
+                    if (sp.boss || !MonsterDefs.Get(sp.def).elite) continue;
+                    total++;
+                    if (tour.Seen(sp)) continue;
+                    float d = (sp.pos - pp).sqrMagnitude;
+                    if (d < bd) { bd = d; best = sp; }
+                }
+                // All visited: go back to the first of the tour, since the nearest would be the
+                // elite the player already stands beside.
+                if (best == null && total > 0) best = tour.StartOver();
                 if (best == null) { owner.AddChat("Sistema", "Nenhum monstro épico neste reino.", Color.magenta); return; }
+                tour.Visit(best);
                 // A separate local is captured by the lambda, so the later respawn change and the
                 // jump target use the same spot.
                 SpawnSpot spot = best;
                 owner.DebugJump(() => owner.SafeSpot(spot.pos + new Vector3(0f, 0f, -22f)), false);
                 spot.respawnAt = 0f; // ensure the encounter is live right away
-                owner.AddChat("Sistema", "Perto de " + MonsterDefs.Get(spot.def).name + " (Nv " + spot.level + ")", Color.magenta);
+                owner.AddChat("Sistema", "Perto de " + MonsterDefs.Get(spot.def).name + " (Nv " + spot.level + ")  •  " + tour.Visited + " de " + total, Color.magenta);
             }
             internal void JumpSkyHome()
             {
